The combined area and area-text layer presents itself as its own element collection, yet looping over it with foreach fails at once with a "not implemented" exception. Callers have to count through the indexes by hand. Please make the layer enumerable: one combined element per index, in ascending order, covering the same indexes that Count allows at that moment. The elements should be of the kind UseAreatextsFirst selects when the loop begins, and a loop already under way should not switch kind if that setting changes. Access by index or key should keep working as it does now.

The object hands itself out as its own element collection: Elements returns this, and the comment there tells callers that Count and the indexers are the way in. It also has a public GetEnumerator, which any foreach binds to, and that method does nothing but throw an Exception with the text "The method or operation is not implemented." So the class promises to be a collection and honours that promise only for callers who write an index loop.

Everything needed for a proper walk is already in place. The uint indexer builds the right element for an index, choosing ExtendedAreatextElement when UseAreatextsFirst is true and ExtendedAreaElement otherwise, and the file header says Count follows the area layer. Enumerating is therefore a matter of going from 0 upward while the index is below Count and building one element each time. No knowledge of the wrapped layers is needed beyond what the indexer already uses.

The tempting shortcut is to return the enumerator of the area layer. I reject it because it would presumably yield plain area elements, without the paired text and without regard to UseAreatextsFirst. A foreach would then give different objects from the indexer on the same instance, which is worse than an honest exception. Building a full list up front and returning its enumerator would be correct, but it creates every element even when the caller stops after the first, so a lazy iterator suits this better.

The subtle point is the setting. UseAreatextsFirst can be changed at any time, and the indexer reads it on each access. If the iterator simply went through the indexer, a change in the middle of a loop would produce a mixed sequence, and a caller casting every item to one type would fail halfway. I want the choice made once per enumeration. That means the construction has to take the choice as an argument, so I move the if/else into a private CreateElement that receives the index and the flag. The indexer passes the current UseAreatextsFirst, which leaves its result the same as today, and both routes share one piece of code.

When that choice is captured also matters. A C# iterator block does not run any of its body until the first MoveNext, so reading the property inside it would capture the value later than the caller expects. I keep GetEnumerator as an ordinary method that reads UseAreatextsFirst immediately and passes it to a private iterator, EnumerateElements. The parameter then holds the value from the moment the enumerator is requested.

Take an area layer with three entries, a text layer with matching entries, and UseAreatextsFirst false. Today a foreach gets no element at all, because GetEnumerator throws before the first step. With the new code it yields three ExtendedAreaElement objects for indexes 0, 1 and 2. If the caller sets UseAreatextsFirst to true after receiving index 0, the remaining two are still ExtendedAreaElement, whereas an iterator going through the indexer would have returned ExtendedAreatextElement for indexes 1 and 2. A second loop started afterwards yields ExtendedAreatextElement throughout.

Count I treat differently: the loop condition reads it at every step. If the area layer shrinks during a walk, a stored count would send the iterator to indexes that no longer exist, while a live one ends the loop. It is also what a handwritten index loop over Count does. For an empty layer the condition 0 < 0 is false straight away, so the sequence is empty; comparing with less-than also avoids subtracting one from an unsigned zero. I do not add detection of changes to the layers, since nothing here offers a version to compare.

Pairing remains the caller's responsibility. Each element is built from the same index in both layers, so if the text layer has no entry for some index, any resulting failure probably surfaces either during the step that builds the element or when it is used, just as with the indexer. I do not skip such entries silently, because the sequence would then disagree with Count. As with the indexer, elements are fresh each time, so two walks give distinct objects.

Some comments stop being accurate. The one on UseAreatextsFirst says a change affects elements fetched afterwards, which no longer covers a running enumeration. The one on ElementType says callers see the type they will actually receive, and that needs the same exception: after a change it reports the new choice while an older loop finishes with the previous one. The header and the Elements comment should mention enumeration too.

Tests should pin the number and order of elements, the element type for both values of the setting, and an empty area layer. The important case requests an enumerator, changes UseAreatextsFirst before the first MoveNext, and checks that the earlier kind is still yielded; another changes it midway. A last check should confirm that the uint indexer follows the setting immediately even while an enumeration is open. I know the geographic layer constructs this class from two layers, and the constructor call it uses is unaffected.

@@ -3,6 +3,7 @@
  * entries at the same index in both. The object is its own element collection: Count follows the
  * area layer, the uint indexer builds a fresh extended element on each access, and the key indexer
  * maps a key to an index through the area-text layer before delegating to the uint indexer.
+ * Enumerating the object yields one extended element per index, from 0 up to Count.
  * UseAreatextsFirst picks whether elements are area-text based or area based, and ElementType
  * reports the same choice. Entity names come from the area layer, and Dispose drops event
  * subscribers.
@@ -51,8 +52,9 @@
         }
 
         /// <summary>
-        /// Changing this affects only ElementType and elements fetched afterwards; elements already
-        /// handed out keep their type.
+        /// Changing this affects only ElementType, elements fetched through the indexers afterwards
+        /// and enumerations started afterwards; elements already handed out keep their type, and an
+        /// enumeration already under way keeps yielding the type it started with.
         /// </summary>
         public bool UseAreatextsFirst
         {
@@ -105,8 +107,8 @@
         }
 
         /// <summary>
-        /// Returning this makes Count and the indexers below the element access for callers of the
-        /// logical layer.
+        /// Returning this makes Count, the indexers and the enumerator below the element access for
+        /// callers of the logical layer.
         /// </summary>
         public ILayerElements Elements
         {
@@ -183,6 +185,8 @@
 
         /// <summary>
         /// Kept in step with the uint indexer so callers see the type they will actually receive.
+        /// An enumeration started before the last change of UseAreatextsFirst may still yield the
+        /// other type.
         /// </summary>
         public Type ElementType
         {
@@ -293,10 +297,7 @@
         {
             get
             {
-                if (UseAreatextsFirst)
-                    return new ExtendedAreatextElement(n, m_llAreatexts, m_llAreas);
-                else
-                    return new ExtendedAreaElement(n, m_llAreatexts, m_llAreas);
+                return CreateElement(n, UseAreatextsFirst);
             }
         }
 
@@ -318,9 +319,38 @@
 
         #region SimpleAssociation<object,ILayerElement>.ISimpleMapping Members
 
+        /// <summary>
+        /// UseAreatextsFirst is read here and not in the iterator, whose body does not run before
+        /// the first MoveNext. All elements of one enumeration are therefore of the same type.
+        /// </summary>
         public IEnumerator GetEnumerator()
         {
-            throw new Exception("The method or operation is not implemented.");
+            return EnumerateElements(UseAreatextsFirst);
+        }
+
+        #endregion
+
+        #region Element Creation
+
+        /// <summary>
+        /// Count is consulted at every step, so the walk ends early if the area layer shrinks
+        /// meanwhile. Elements are built only when they are reached.
+        /// </summary>
+        private IEnumerator EnumerateElements(bool bUseAreatextFirst)
+        {
+            for (uint n = 0; n < Count; n++)
+                yield return CreateElement(n, bUseAreatextFirst);
+        }
+
+        /// <summary>
+        /// Shared by the uint indexer and the enumeration, so both pair the layers the same way.
+        /// </summary>
+        private ILayerElement CreateElement(uint n, bool bUseAreatextFirst)
+        {
+            if (bUseAreatextFirst)
+                return new ExtendedAreatextElement(n, m_llAreatexts, m_llAreas);
+            else
+                return new ExtendedAreaElement(n, m_llAreatexts, m_llAreas);
         }
 
         #endregion
